The scene builders can give menus explicit navigation only as a vertical column. Buttons laid out side by side, or in a grid of slots, cannot be linked left and right, so they fall back to Unity's automatic navigation. Worse, linking a column discards any left and right targets the items already had, so a layout that needs both directions cannot be built in two steps. Scene code should be able to link a horizontal row and a row-by-row grid as easily as a column, and the vertical and horizontal links should be combinable.

Today the only navigation helper is Column. For each selectable it builds a brand new Navigation, sets its mode to Explicit, points selectOnUp at the previous item and selectOnDown at the next one, and assigns the struct back. Its own comment says a fresh Navigation replaces whatever the item had, so left and right end up unset. That is fine for menus that are one vertical list, which is how the main menu and the pause buttons use it. There is no way to express horizontal or two-dimensional layouts, though, and a grid of slots or a row of options is common enough in menus that the builders should not have to hand-assemble Navigation structs for it.

The root of the problem is that Column always starts from new Navigation(). Even if I add a horizontal counterpart, calling one after the other would let the second call wipe what the first one set. So the piece that decides which Navigation to start from has to be shared and has to keep what is already there. I plan a small private helper, Explicit, that reads the item's current navigation and returns it unchanged when its mode is already Explicit, and otherwise returns a fresh Navigation with the mode set to Explicit. Navigation is a struct, so the caller changes the copy and assigns it back, just as Column does now.

Column then uses that helper instead of new Navigation(). On freshly built widgets the mode is Automatic by default, so they still start from a fresh struct and get exactly what they get today. For Kit.Column(script.returnButton, script.quitButton), returnButton still has no up target and goes down to quitButton, and quitButton still goes up to returnButton with no down target; left and right remain unset because nothing set them. The only difference shows up when an item already navigates explicitly: its left and right targets now survive, which is the point. I rewrite the comment that claimed the fresh struct always replaces the old one, since that stops being true.

Row is the mirror of Column on the horizontal axis: same loop, same neighbour-only rule with no wrap-around, writing selectOnLeft and selectOnRight and leaving up and down alone. With Row(a, b, c), a goes right to b and has no left target, b goes left to a and right to c, and c goes left to b with no right target. Because both go through the shared helper, calling Column(a, d) and then Row(a, b) leaves a with down to d and right to b.

Column followed by Row can describe a grid, but only with many calls, one per row and one per column. A grid helper is worth having for inventories and slot panels. Grid takes a column count first and the selectables after it in row-major order, then sets all four directions from the index: the column is i % columns, left exists when that column is above zero, right exists when it is below columns - 1 and another item follows, up is i - columns when i is at least columns, and down is i + columns when that index is still inside the array. I write the down test as i < items.Length - columns so that a very large column count cannot overflow the addition.

A short last row has to behave sensibly. With five items in two columns the rows hold indices 0 and 1, 2 and 3, and 4 alone. Index 2 goes down to 4, index 3 has no down target because nothing sits below it, and index 4 has no right target because it is the last item. With one column Grid gives the same up and down links as Column and no left or right targets; with as many columns as items it behaves like Row.

A column count below one makes no sense and zero would make the modulo divide by zero, so Grid throws ArgumentOutOfRangeException for it, fully qualified so the file needs no new using. An empty item list does nothing in all three helpers, and a single item gets no targets, matching Column's documented behaviour.

I considered a wrap-around flag instead, but nothing in the current callers needs wrapping, and Column's comment explicitly promises no wrap-around, so I leave that alone. I also considered making Column itself take an axis argument; that would change the signature callers rely on, while new entry points leave every existing call compiling and behaving as before. One side effect of the helper is that the wrapAround field of an already explicit Navigation is kept as well, which seems right for a helper meant to preserve what is there.

The header comment at the top describes Column as the only navigation helper and the class summary does not mention navigation, so I update both to mention horizontal and grid navigation. Column's neighbour comment stays accurate as it is.

Tests should pin down that Column on default widgets still yields exactly the old links, that Row after Column keeps the vertical targets and vice versa, the five-item, two-column grid case above including the missing down and right targets, one-column and one-row grids matching Column and Row, and that a column count of zero throws rather than dividing by zero.

@@ -2,7 +2,8 @@
  * Builds game objects and their components in code. Each helper creates an object or takes one,
  * adds one kind of component with set values and returns it, so callers can keep configuring the
  * result. The UI helpers build on Obj and Text and add the child label or fill object a widget
- * needs. Column then links selectables that are already built for up and down navigation.
+ * needs. Column, Row and Grid then link selectables that are already built for up and down,
+ * left and right, or both kinds of navigation.
  */
 using TMPro;
 using UnityEngine;
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// Small helpers the scene builders use to make objects the way the editor would: placeholder art,
-/// boxes for colliders, and the UI widgets with their child parts.
+/// boxes for colliders, and the UI widgets with their child parts and the navigation between them.
 /// </summary>
 public static class Kit
 {
@@ -135,13 +136,58 @@
         // has no down target. A single item gets neither, and an empty call changes nothing.
         for (int i = 0; i < items.Length; i++)
         {
-            // A fresh Explicit Navigation replaces whatever navigation the item had, so its left
-            // and right targets are left unset.
-            Navigation nav = new Navigation();
-            nav.mode = Navigation.Mode.Explicit;
+            // An item that already navigates explicitly, for example after Row, keeps its left and
+            // right targets; any other item starts from a fresh Explicit Navigation with them unset.
+            Navigation nav = Explicit(items[i]);
             nav.selectOnUp = i > 0 ? items[i - 1] : null;
             nav.selectOnDown = i < items.Length - 1 ? items[i + 1] : null;
             items[i].navigation = nav;
         }
     }
+
+    /// <summary>Explicit horizontal navigation through the given selectables, in order.</summary>
+    public static void Row(params Selectable[] items)
+    {
+        // The same neighbour rule as Column on the left and right targets, so the first item has
+        // no left target and the last has no right target. Up and down targets set by an earlier
+        // Column call are kept.
+        for (int i = 0; i < items.Length; i++)
+        {
+            Navigation nav = Explicit(items[i]);
+            nav.selectOnLeft = i > 0 ? items[i - 1] : null;
+            nav.selectOnRight = i < items.Length - 1 ? items[i + 1] : null;
+            items[i].navigation = nav;
+        }
+    }
+
+    /// <summary>
+    /// Explicit navigation through the given selectables laid out row by row, columns to a row.
+    /// </summary>
+    public static void Grid(int columns, params Selectable[] items)
+    {
+        if (columns < 1) throw new System.ArgumentOutOfRangeException(nameof(columns));
+        // Left and right stay within a row and up and down within a column, with no wrap-around.
+        // A short last row is allowed: with 5 items in 2 columns, index 2 goes down to index 4,
+        // while index 3 has no down target and index 4 has no right target.
+        for (int i = 0; i < items.Length; i++)
+        {
+            Navigation nav = Explicit(items[i]);
+            int column = i % columns;
+            nav.selectOnLeft = column > 0 ? items[i - 1] : null;
+            nav.selectOnRight = column < columns - 1 && i + 1 < items.Length ? items[i + 1] : null;
+            nav.selectOnUp = i >= columns ? items[i - columns] : null;
+            nav.selectOnDown = i < items.Length - columns ? items[i + columns] : null;
+            items[i].navigation = nav;
+        }
+    }
+
+    private static Navigation Explicit(Selectable item)
+    {
+        // Navigation is a struct, so the caller changes this copy and assigns it back.
+        Navigation nav = item.navigation;
+        if (nav.mode == Navigation.Mode.Explicit) return nav;
+        nav = new Navigation();
+        nav.mode = Navigation.Mode.Explicit;
+        return nav;
+    }
 }
